The maps we link to for a clocking position ignore whether the installation is Italian. The static image and the Google Maps link ask for no language, and the Bing Maps pin is labelled "Posizione Timbratura" for everyone, so users elsewhere read an Italian label they may not understand. Italian installations should get Italian map text, all others English: place names in the static image, the page opened on Google Maps, and the default Bing pin label, "Clocking Position" in English. Labels supplied by callers and the Italian default pin label must stay as they are.

Three places decide what a person reads on these maps, and none of them considers who is reading. The static image URL sets zoom, size, map type and markers, but says nothing about language. The Google link carries the view centre, the zoom and the query location and nothing else. The Bing link falls back to "Posizione%20Timbratura" whenever the caller gives no label. That last one is the plainest fault: it is fixed Italian text that reaches every installation.

The class already knows the fact it needs. IsItalianInstallation comes from the injected _appInfoService and is mentioned right beside the marker line, where it governs the key. I want the same flag to govern the text. No new dependency is needed, and the constructor keeps its shape, so the scoped registration of GeolocationService behind IGeolocationService carries on unchanged.

The other obvious source of a language is the current UI culture. I prefer not to use it. These links are probably copied, mailed or opened by someone other than the person whose request builds them, and then the culture of the request says little about the reader. It would also bring in languages for which there is no pin label, so a page could be in one language and its pin in another. Two languages tied to the installation keep the map text consistent. The existing _culture field is no candidate either, since it exists only to fix the decimal separator and should not acquire a second meaning.

For Google I use the parameters its services take: language on the static image and hl on the maps page. Each is appended to what is already there, so the centre, zoom and marker values are untouched. In the static image the place names are part of the picture, which means the language has to be requested when the URL is built; where the map data has no names in that language, the service may still draw its own default. On the Google link the addition goes at the end of the format string. The code is either "it" or "en", with no braces, so it cannot disturb the {0} and {1} placeholders.

For Bing I limit myself to the pin label. I know of no documented language parameter for that kind of map link, and guessing at one would put something in the URL that may do nothing. The page around the pin therefore keeps whatever language Bing chooses, while the one text that we write ourselves becomes readable. I choose "Clocking Position" because the Italian phrase covers a clocking in either direction, and "clock-in" would be wrong for someone leaving.

Having two default labels also makes the present branch awkward. Today the default is stored already percent-encoded, while a caller's label goes through Uri.EscapeDataString. I store both defaults as plain text and escape whichever label is in use, in one statement. Escaping "Posizione Timbratura" gives exactly "Posizione%20Timbratura", so the Italian default link does not change. A caller's label is escaped as before, and braces in it still cannot act as placeholders when the label is joined to the format string. The comment there describes a pre-encoded default, so it has to be rewritten. An empty string is not null and still counts as the caller's own choice, producing an empty label as it does now.

Take latitude 45.5 and longitude 9.2 on an installation that is not Italian, with no label given. At present the Bing link contains sp=point.45.5_9.2_Posizione%20Timbratura; afterwards it contains sp=point.45.5_9.2_Clocking%20Position. The Google link now ends in q=loc:45.5,9.2 and will end in q=loc:45.5,9.2&hl=en. On an Italian installation the Bing link stays the same to the letter, while the Google link gains &hl=it.

So the Google link and the static image URL change on every installation, including Italian ones. Anything that compares those strings exactly would notice, and I still have to check whether such a comparison exists. There is also a small effect for developers: the comment beside the key says the flag is true for localhost addresses, so a local run shows Italian maps. That agrees with how the key is picked, and I would not make an exception for it.

Tests should use a stub of IAppInfoService with the flag set each way. For both values they should pin language on the static image, hl on the Google link and the default label on the Bing link, with the Italian label compared against its exact encoded form. One more case should pass a label containing a space and braces and expect the same Bing link for both installations. Running a case under a culture with a decimal comma would confirm that neither the language nor the coordinates follow the current culture.

@@ -2,6 +2,9 @@
  * Builds map URLs for a coordinate pair: a static map image URL plus links to Google Maps and Bing
  * Maps. Coordinates are always formatted with the en-US culture, so the decimal separator is a
  * dot. The URLs need the dot because a comma already separates latitude from longitude.
+ *
+ * The text a user reads on the maps follows the installation: Italian for an Italian installation,
+ * English for any other. On Bing Maps this covers only the default pin label.
  */
 using System.Globalization;
 
@@ -13,6 +16,20 @@
     /// Fixed culture, so 45.5 is written "45.5" even when the user's culture would write "45,5".
     /// </summary>
     private static readonly CultureInfo _culture = new("en-US");
+
+    /// <summary>
+    /// Language codes sent to Google Maps for the page and for the names drawn on the map.
+    /// </summary>
+    private const string ItalianLanguage = "it";
+    private const string EnglishLanguage = "en";
+
+    /// <summary>
+    /// Pin labels shown on Bing Maps when the caller gives none. They are plain text here;
+    /// GetBingLink escapes them like any other label.
+    /// </summary>
+    private const string ItalianMarkName = "Posizione Timbratura";
+    private const string EnglishMarkName = "Clocking Position";
+
     private readonly IAppInfoService _appInfoService;
 
     public GeolocationService(IAppInfoService appInfoService)
@@ -32,6 +49,8 @@
         // %7C is the percent-encoded '|' character; the marker repeats the same coordinates as the
         // map center.
         url += "&markers=color:red%7C%7C" + latStr + "," + lonStr;
+        // Place names are drawn into the image, so their language has to be requested here.
+        url += "&language=" + MapLanguage;
 
         string key;
         // The key depends on IsItalianInstallation, which is also true for localhost addresses.
@@ -48,7 +67,8 @@
     public string GetGoogleLink(double latitude, double longitude)
     {
         // {0} and {1} are each used twice, filling both the view center and the query location.
-        var format = "https://maps.google.com/maps/@{0},{1},16z?q=loc:{0},{1}";
+        // hl sets the language of the page that opens.
+        var format = "https://maps.google.com/maps/@{0},{1},16z?q=loc:{0},{1}&hl=" + MapLanguage;
         var latStr = FormatDouble(latitude);
         var lonStr = FormatDouble(longitude);
 
@@ -59,17 +79,9 @@
 
     public string GetBingLink(double latitude, double longitude, string? markName = null)
     {
-        // The default label is already percent-encoded; a caller's label is escaped with
-        // EscapeDataString, so spaces become %20 in both cases and braces cannot act as
-        // placeholders in the format string.
-        if (markName == null)
-        {
-            markName = "Posizione%20Timbratura";
-        }
-        else
-        {
-            markName = Uri.EscapeDataString(markName);
-        }
+        // The default label and a caller's label are both escaped with EscapeDataString, so spaces
+        // become %20 and braces cannot act as placeholders in the format string.
+        markName = Uri.EscapeDataString(markName ?? DefaultMarkName);
 
         var format = "https://bing.com/maps/default.aspx?cp={0}~{1}&lvl=15&sp=point.{0}_{1}_" + markName;
 
@@ -81,6 +93,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Language of the Google maps. It follows the installation and not the current culture, so a
+    /// link asks for the same language whoever opens it.
+    /// </summary>
+    private string MapLanguage =>
+        _appInfoService.IsItalianInstallation ? ItalianLanguage : EnglishLanguage;
+
+    /// <summary>
+    /// Bing pin label for this installation, not yet escaped.
+    /// </summary>
+    private string DefaultMarkName =>
+        _appInfoService.IsItalianInstallation ? ItalianMarkName : EnglishMarkName;
+
     private static string FormatDouble(double d)
     {
         return d.ToString(_culture);
